The job that adds the settings for firmware 1.42c relies on several settings groups being in the database already, but it does not treat them alike. If one of the first four IP stream groups is missing, the job carries on with a setting that belongs to no group. If the webcast or an HDMI input group is missing, it fails only after the new stream groups have been set up. We want the job to stop before it creates anything when any required group is absent, and to name that group in the error. Results on a complete database must stay the same.

This job mixes two kinds of settings groups: those it creates itself for the higher stream indexes, and those it expects to find. The second kind is larger than it looks. Besides Input and Microsoft365, it needs Webcast_Config, Input_HDMI1, Input_HDMI2 and Input_IPStream1 to Input_IPStream4. That makes nine groups, and at present they are looked up in three different places with two different outcomes when one is absent.

The first two lookups are handled well. They use First, and the comment over them says why: a missing group stops the job before anything is attached. The other seven do not get that protection. The webcast and HDMI groups are looked up inside the initialisers of their settings, after the stream loop has finished, and the stream groups are looked up inside the loop with FirstOrDefault.

The FirstOrDefault case is the worse one, because nothing complains at that point. Suppose the database has no Input_IPStream3. At streamInput 2 the lookup returns null, inputStreamGroup is null, and the audio_mute setting that every index receives is built with that null as its group. What follows depends on the model: probably either the save fails on the relation, far from the cause, or a setting is stored that no group owns. Neither outcome tells anyone that Input_IPStream3 was the problem.

The late First case does fail, but at the wrong moment. Suppose Input_HDMI2 is missing and maxId starts at 50. The loop first runs through all twenty indexes and creates groups with ids 51 to 66. Only then does the HDMI2 lookup throw, with the standard library's general text about a sequence having no matching element. The new groups are probably attached to the unit of work by then. Whether they can still reach the database depends on how the base job treats an exception, which has to be checked, but this job should not rely on it.

Both cases share one cause: the preconditions are checked where the groups happen to be used. So I move the other seven lookups to the top, next to the two that are already there and ahead of the maxId seed. The webcast and HDMI groups get their own variables, and the four stream groups go into an array, existingStreamGroups, ordered so that index 0 holds Input_IPStream1 and index 3 holds Input_IPStream4. That matches the zero-based streamInput.

Changing FirstOrDefault to First would be the smallest step, and it would cure the null group. It would leave the HDMI and webcast lookups where they are, though, and the message would still not say which of nine groups is absent. With that many preconditions the name matters, so the lookups go through a small private helper, GetExistingGroup, which throws an InvalidOperationException containing the group type. First throws that same exception type when nothing matches, so anything that catches it for Input or Microsoft365 keeps working and only sees a clearer text. The alternative of creating the missing stream groups on the spot is wrong for this job: it would have to guess their device types and their other settings.

With the new lines, the database without Input_IPStream3 stops while the array is being filled, with the text "Settings group Input_IPStream3 has to exist before this job can run." The database without Input_HDMI2 stops even earlier, on its own lookup, with the same sentence naming Input_HDMI2. In both cases maxId has not been computed and no new group exists. If several groups are missing, the error names the first one in lookup order, which is enough to act on.

On a complete database nothing changes in what gets stored. The webcast and HDMI settings still point to their groups through GroupId, with the same ids, keys, types and source. The loop still takes the existing group for indexes 0 to 3 and creates one from index 4 on. I express that boundary as the length of the array instead of the literal 3, so the branch that reads from the array can never run past its end. The array has four entries, so the condition is true for exactly the same indexes as before.

Two comments need attention along with the code. The one over the first lookups speaks only of Input and Microsoft365 and has to cover all required groups. The one in the webcast settings says that each First throws there, which stops being true. The job is registered as a transient OneTimeJob, and that registration is unaffected, because the constructor and the class name stay as they are.

A test should run the job on a seeded database once per required type, leaving that one group out each time, and assert that the exception names the type and that neither groups nor settings were added. A run on a complete seed should still give 108 new settings, with the audio_mute settings for indexes 0 to 3 tied to Input_IPStream1 to Input_IPStream4 in that order. That last check guards the array order, the one thing here that could go wrong silently.

@@ -36,11 +36,22 @@
 
             var groups = groupRepo.GetAll(include: src => src.Include(s => s.ChildGroups));
 
-            // First throws if the Input or Microsoft365 group is missing, stopping the job before
-            // anything is attached.
-            var inputGroup = groups.First(x => DeviceSettingsGroupType.Input == x.Type);
-
-            var microsoft365Group = groups.First(x => DeviceSettingsGroupType.Microsoft365 == x.Type);
+            // Every group that has to exist already is looked up here. A missing one throws and
+            // stops the job before anything is attached.
+            var inputGroup = GetExistingGroup(groups, DeviceSettingsGroupType.Input);
+            var microsoft365Group = GetExistingGroup(groups, DeviceSettingsGroupType.Microsoft365);
+            var webcastConfigGroup = GetExistingGroup(groups, DeviceSettingsGroupType.Webcast_Config);
+            var inputHdmi1Group = GetExistingGroup(groups, DeviceSettingsGroupType.Input_HDMI1);
+            var inputHdmi2Group = GetExistingGroup(groups, DeviceSettingsGroupType.Input_HDMI2);
+
+            // Ordered by the zero-based stream index used in the setting keys.
+            var existingStreamGroups = new DeviceSettingsGroup[]
+            {
+                GetExistingGroup(groups, DeviceSettingsGroupType.Input_IPStream1),
+                GetExistingGroup(groups, DeviceSettingsGroupType.Input_IPStream2),
+                GetExistingGroup(groups, DeviceSettingsGroupType.Input_IPStream3),
+                GetExistingGroup(groups, DeviceSettingsGroupType.Input_IPStream4)
+            };
 
             // Seed for the hand-assigned ids of new groups; it is incremented before each use.
             int maxId = groups.Max(x => x.Id);
@@ -66,7 +77,7 @@
                 DeviceSettingsGroup inputStreamGroup;
                 // Indexes 0–3 (Input_IPStream1–4) take the existing group, and indexes 4–19 create
                 // one, e.g. with maxId 50 the new groups get ids 51 through 66.
-                if (streamInput > 3)
+                if (streamInput >= existingStreamGroups.Length)
                 {
                     inputStreamGroup = new DeviceSettingsGroup(++maxId)
                     {
@@ -133,9 +144,8 @@
                 }
                 else
                 {
-                    // Existing group looked up by type; FirstOrDefault gives null when no group of
-                    // that type was loaded.
-                    inputStreamGroup = groups.FirstOrDefault(x => x.Type == groupType);
+                    // Existing group, already looked up at the start of the job.
+                    inputStreamGroup = existingStreamGroups[streamInput];
                 }
                 // Added for all twenty indexes, so existing streams 0–3 also gain an audio_mute
                 // setting.
@@ -152,37 +162,36 @@
                 new DeviceSetting()
                 {
                     // These settings point to their groups by GroupId instead of the Group
-                    // reference, which works because these groups already exist with ids; each
-                    // First throws if the group type is absent.
-                    GroupId = groups.First(x => DeviceSettingsGroupType.Webcast_Config == x.Type).Id,
+                    // reference, which works because these groups already exist with ids.
+                    GroupId = webcastConfigGroup.Id,
                     Type = DeviceSettingType.webcast_youtube_privacy,
                     Key = "webcast_youtube_privacy",
                     Source = SettingSource.Backend
                 },
                 new DeviceSetting()
                 {
-                    GroupId = groups.First(x => DeviceSettingsGroupType.Webcast_Config == x.Type).Id,
+                    GroupId = webcastConfigGroup.Id,
                     Type = DeviceSettingType.webcast_youtube_title,
                     Key = "webcast_youtube_title",
                     Source = SettingSource.Backend
                 },
                 new DeviceSetting()
                 {
-                    GroupId = groups.First(x => DeviceSettingsGroupType.Webcast_Config == x.Type).Id,
+                    GroupId = webcastConfigGroup.Id,
                     Type = DeviceSettingType.webcast_youtube_refresh_token,
                     Key = "webcast_youtube_refresh_token",
                     Source = SettingSource.Backend
                 },
                 new DeviceSetting()
                 {
-                    GroupId = groups.First(x => DeviceSettingsGroupType.Input_HDMI1 == x.Type).Id,
+                    GroupId = inputHdmi1Group.Id,
                     Type = DeviceSettingType.hdmi_input_1_webrtc,
                     Key = "hdmi_input_1_webrtc",
                     Source = SettingSource.Backend
                 },
                 new DeviceSetting()
                 {
-                    GroupId = groups.First(x => DeviceSettingsGroupType.Input_HDMI2 == x.Type).Id,
+                    GroupId = inputHdmi2Group.Id,
                     Type = DeviceSettingType.hdmi_input_2_webrtc,
                     Key = "hdmi_input_2_webrtc",
                     Source = SettingSource.Backend
@@ -196,5 +205,17 @@
             // all, in one call.
             settingsRepo.AddRange(addedSettings);
         }
+
+        // Returns the loaded group of the given type; the exception names the type if there is none.
+        private static DeviceSettingsGroup GetExistingGroup(IEnumerable<DeviceSettingsGroup> groups, DeviceSettingsGroupType groupType)
+        {
+            var existingGroup = groups.FirstOrDefault(x => groupType == x.Type);
+            if (existingGroup == null)
+            {
+                throw new InvalidOperationException($"Settings group {groupType} has to exist before this job can run.");
+            }
+
+            return existingGroup;
+        }
     }
 }
